Three buttons on the status panel, "VISITA PERDIDA" in the cannot-start group, "VISITA PERDIDA" in the waiting group and "PRODUTO COM DEFEITO", send their status the moment they are tapped. Each of them marks the visit as lost. The press animation makes a stray tap easy, and a wrong tap cannot be undone from the panel.

These three buttons should ask the user for a yes/no confirmation first, and send the status only on "yes". Pages that already confirm on their own side need a bindable `ConfirmLostVisit` switch to turn the prompt off. Every other button must keep working exactly as it does now.

Today every status button is built by `CreateButton`. It binds `TouchEffect.CommandProperty` by path to a command on the component, usually `SetStatus`, and stores a fixed string as `TouchEffect.CommandParameterProperty`. A tap on "VISITA PERDIDA" therefore runs `SetStatus` with "visita-perdida" straight away, as long as the page's command can execute. The same holds for the waiting-group "VISITA PERDIDA" button and for "PRODUTO COM DEFEITO", which sends "visita-perdida-produto". Nothing sits between the tap and the status change.

That is fine for "A CAMINHO" or "INICIAR SERVIÇO", because the next step moves the visit forward anyway. The lost-visit outcomes end the visit. The cannot-start group puts "VISITA PERDIDA" directly under "TEMPO DE ESPERA". The finish group puts "PRODUTO COM DEFEITO" right next to "FINALIZAR SERVIÇO". A slightly misplaced finger on a phone ends a visit that was going fine. That is the gap I want to close.

I only want the confirmation on those three buttons, so I am not changing `CreateButton` for everyone. I add a companion builder, `CreateConfirmedStatusButton(text, status, question)`. It first calls `CreateButton(text, "SetStatus", status)`, so the style, bold text, touch feedback and command parameter come out identical. It then removes the path binding on `TouchEffect.CommandProperty` and puts in its own command. I call `RemoveBinding` explicitly rather than relying on `SetValue` to displace the binding, so the result does not depend on how the binding mode interacts with a local value. The three call sites then change from `CreateButton(...)` to the new builder, each with its own question text.

The replacement command is a `ReactiveCommand.CreateFromTask<string>`, built per button. ReactiveUI is already used in the constructor for `SetIsWaiting`, so this keeps the file's idiom. It also gives me something for free: while the task runs, `CanExecute` of a ReactiveCommand is false. The touch effect respects that, so a second tap while the dialog is open is ignored rather than stacking another dialog. The async work lives in `ConfirmAndSetStatus(title, question, status)`, which needs `System.Threading.Tasks` for its `Task` return type.

I also considered a generic wrapper that takes a command path like `CreateButton` does. That would mean resolving "SetStatus" from a string at tap time, which needs reflection. Every button that needs confirmation goes through `SetStatus` anyway, so the confirmed command reads `SetStatus` directly. It reads the property at tap time, not at build time, so the existing promise still holds: a command the page assigns later still reaches the button.

Once confirmed, I copy `SetStatus` into a local, check it is not null, and call `CanExecute(status)` before `Execute(status)`. That mirrors what the touch effect does for the plain buttons today, so a page that disables `SetStatus` still blocks the lost-visit buttons. A page that has not yet assigned `SetStatus` gets no call and no exception.

For the dialog I need a `Page`, since `DisplayAlert` lives there and a `ContentView` has none. A small `FindPage` helper walks `Parent` upward until it meets a `Page`. That is the page actually hosting the panel, which is probably the update-status page pushed on a navigation stack. If no page is found, it falls back to `Application.Current?.MainPage`.

If even that is null, `ConfirmAndSetStatus` skips the prompt and sends the status. I prefer that to silently swallowing the tap, because a panel that is not on screen cannot be tapped in practice anyway. The dialog's title is the button's own text and the buttons read "SIM" and "NÃO", matching the Portuguese already used in the panel. Only a true result from `DisplayAlert` lets the status through.

The option is a new bindable property, `ConfirmLostVisit`, with its own `ConfirmLostVisitProperty` defined next to the property. I use `BindableProperty.Create(nameof(ConfirmLostVisit), typeof(bool), typeof(UpdateStatusComponent), true)`. The default is true because the point of the change is that the prompt appears without any page work. A page that already confirms elsewhere sets it to false and gets exactly today's immediate behaviour. The property is read at tap time, so toggling it while the panel is visible takes effect on the next tap.

Here is a concrete case. Today, with `IsWaiting` true and the status in the "iniciar" group, tapping "VISITA PERDIDA" calls `SetStatus.Execute("visita-perdida")` immediately. After the change, the same tap opens a dialog titled "VISITA PERDIDA" asking "Deseja marcar a visita como perdida?". "NÃO" closes it and nothing is sent; `IsWaiting` stays true and the cannot-start group stays on screen. "SIM" sends "visita-perdida", exactly as before. With `ConfirmLostVisit` false, the tap sends "visita-perdida" at once, as today.

The second case is in the finish group. "PRODUTO COM DEFEITO" used to send "visita-perdida-produto" on tap. Now it asks whether to report the defect and mark the visit as lost, and sends "visita-perdida-produto" only on "SIM". "FINALIZAR SERVIÇO" right next to it still goes straight through `CreateButton` and is untouched.

Other callers are unaffected. The page model still sets `ClientArrived` to `UpdateStatusWaitingStateEnum.WAITING` and the component's bindings still read it. The page still scrolls to the component. `CreateButton`, `SetTouchEffect` and `GetStyle` keep their signatures. No status strings change, so whatever the server expects from `SetStatus` is the same. The header comment says every button sends its parameter to a command read from the component's properties, which is no longer the whole story, so I extend it to mention the confirmation and the switch.

A test should pin down five things. With `ConfirmLostVisit` true and the dialog answered "NÃO", `SetStatus` is never executed. With "SIM", it is executed once with exactly "visita-perdida" or "visita-perdida-produto". With the flag false, no dialog appears and the status is sent immediately. A `SetStatus` whose `CanExecute` is false is not executed even after confirmation. Finally, the unconfirmed buttons such as "A CAMINHO" and "TEMPO DE ESPERA" still execute on the first tap.

@@ -5,11 +5,14 @@
  * group shows or hides as StatusState changes. A local IsWaiting flag switches the start group
  * between its normal choices and its cannot-start choices. Every button sends a fixed string
  * parameter, or the checklist value, to a command read from this component's own properties.
+ * The buttons that mark the visit as lost first ask the user to confirm, unless ConfirmLostVisit
+ * is turned off.
  */
 using ReactiveUI;
 using System;
 using System.Globalization;
 using System.Reactive;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using DorvoLio.Converters;
 using LORRERA.API;
@@ -78,6 +81,21 @@
         {
             get { return (string)GetValue(NotFoundChecklistProperty); }
             set { SetValue(NotFoundChecklistProperty, value); }
+        }
+
+        public static readonly BindableProperty ConfirmLostVisitProperty =
+            BindableProperty.Create(nameof(ConfirmLostVisit), typeof(bool), typeof(UpdateStatusComponent), true);
+
+        /// <summary>
+        /// When true (the default), the buttons that end the visit as lost ask for a yes/no
+        /// confirmation before SetStatus runs. Pages that confirm on their own side can set it to
+        /// false to send those statuses at once. Read at tap time, so changing it takes effect on
+        /// the next tap.
+        /// </summary>
+        public bool ConfirmLostVisit
+        {
+            get { return (bool)GetValue(ConfirmLostVisitProperty); }
+            set { SetValue(ConfirmLostVisitProperty, value); }
         }
 
 
@@ -185,7 +203,8 @@
                 Children =
                 {
                     CreateButton("TEMPO DE ESPERA", "SetStatus", "em-espera-no-cliente"),
-                    CreateButton("VISITA PERDIDA", "SetStatus", "visita-perdida"),
+                    CreateConfirmedStatusButton("VISITA PERDIDA", "visita-perdida",
+                        "Deseja marcar a visita como perdida?"),
                     backButton
                 }
             };
@@ -198,7 +217,8 @@
             var arrivedButton = CreateButton("INICIAR SERVIÇO", "SetStatus", "servico-iniciado");
             arrivedButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("ClientArrived", converter: waitingState, converterParameter: "arrived", source: this));
 
-            var notAppearedButton = CreateButton("VISITA PERDIDA", "SetStatus", "visita-perdida");
+            var notAppearedButton = CreateConfirmedStatusButton("VISITA PERDIDA", "visita-perdida",
+                "O cliente não apareceu. Deseja marcar a visita como perdida?");
             notAppearedButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("ClientArrived", converter: waitingState, converterParameter: "not-appeared", source: this));
 
             var waitingLayout = new StackLayout { Children = { arrivedButton, notAppearedButton } };
@@ -210,7 +230,8 @@
                 Children =
                 {
                     CreateButton("FINALIZAR SERVIÇO", "SetStatus", "servico-finalizado"),
-                    CreateButton("PRODUTO COM DEFEITO", "SetStatus", "visita-perdida-produto")
+                    CreateConfirmedStatusButton("PRODUTO COM DEFEITO", "visita-perdida-produto",
+                        "Deseja informar que o produto está com defeito? A visita será marcada como perdida.")
                 }
             };
             finishLayout.SetBinding(VisualElement.IsVisibleProperty, statusBinding("finalizar"));
@@ -266,6 +287,50 @@
             if (commandParameter != null)
                 button.SetValue(TouchEffect.CommandParameterProperty, commandParameter);
             return button;
+        }
+
+        /// <summary>
+        /// Builds a status button like CreateButton, but its tap first asks the question (when
+        /// ConfirmLostVisit is on) and only then hands the status to SetStatus. While the question
+        /// is open the command cannot execute, so repeated taps do not stack dialogs.
+        /// </summary>
+        private Button CreateConfirmedStatusButton(string text, string status, string question)
+        {
+            var button = CreateButton(text, "SetStatus", status);
+            button.RemoveBinding(TouchEffect.CommandProperty);
+            button.SetValue(TouchEffect.CommandProperty,
+                ReactiveCommand.CreateFromTask<string>(parameter => ConfirmAndSetStatus(text, question, parameter)));
+            return button;
+        }
+
+        /// <summary>
+        /// SetStatus is read here, at tap time, so a command the page assigns later is still used;
+        /// its CanExecute is honoured just as the touch effect honours it for the other buttons.
+        /// </summary>
+        private async Task ConfirmAndSetStatus(string title, string question, string status)
+        {
+            if (ConfirmLostVisit)
+            {
+                // Without any page to show the question on, the status is sent as before.
+                var page = FindPage();
+                if (page != null && !await page.DisplayAlert(title, question, "SIM", "NÃO"))
+                    return;
+            }
+
+            var command = SetStatus;
+            if (command != null && command.CanExecute(status))
+                command.Execute(status);
+        }
+
+        /// <summary>
+        /// The page hosting this view, falling back to the application's main page.
+        /// </summary>
+        private Page FindPage()
+        {
+            Element element = Parent;
+            while (element != null && !(element is Page))
+                element = element.Parent;
+            return element as Page ?? Application.Current?.MainPage;
         }
 
         private StackLayout CreateHelpCard(string icon, string text, string commandPath, Thickness padding)
